In the sale option object, the setters for quantity, price and discount rate each spell out their own list of the projected values that depend on them. The exercise and cancellation date setters likewise repeat the same state names and the same UTC relabelling expression. A new or renamed computed value must be corrected in several lists, and a forgotten one leaves listeners with stale figures and no error. Each of these rules should be stated only once. Listeners must still receive exactly the same property names in the same order, and stored dates must not change.

The setters for Quantidade and Preco each call OnPropertyChanged four times for projected values before announcing their own name. The setter for TaxaDeDescontos makes three of those same four calls. That is eleven lines expressing one small fact: which projections follow from which inputs. The two date setters have the same trouble on a smaller scale, since both announce AExercer and Exercida, and both carry the same long conditional that labels a date as UTC.

Nothing is wrong with the results today. The weakness is that the lists must agree by hand. If a fifth projection were derived from the net amount, someone would have to add its name in three setters. Missing one would compile cleanly and fail quietly: a bound screen would refresh when the price changes but keep an old figure when the discount rate changes. Property names passed as strings make this worse, because the compiler has no opinion about a list that is one entry short.

The projections fall into two layers, and the present comments already say so. ValorBrutoProjetado depends on quantity and price but not on the discount rate. DescontosProjetados, ValorLiquidoProjetado and PrecoLiquidoProjetado depend on all three inputs. So I want two private methods: NotificaValoresComDesconto for the three lower values, and NotificaValoresProjetados, which announces the gross amount and then calls the first. The larger list contains the smaller one by construction, so they cannot drift apart.

For the dates, the shared part is the pair AExercer and Exercida. Cancelada depends only on the cancellation date, so it does not belong in the shared method. Folding it in would make DataDoExercicio announce a property that its change cannot affect, and listeners would receive an extra name. I keep that call in the DataDoCancelamento setter, right after the shared pair, and name the method NotificaPendenteOuExercida so that its limited scope is clear at the call.

The UTC labelling becomes a small static function, MarcaComoUtc, which takes and returns a nullable date. It holds the same expression as now: null stays null, and a value goes through DateTime.SpecifyKind. It is worth having one home because it is easy to misread as a conversion. SpecifyKind keeps the clock reading and changes only the label, and a comment on the function can say that once for both setters.

I considered a general helper taking any number of names. It would shorten each setter to one line, but each would still carry its own list of strings, so the duplication that matters would survive in a denser form. A lookup table from input to dependent properties would centralise the knowledge, yet it is a lot of machinery for two groups of names, and a reader would have to leave the setter to learn anything. Named methods say what kind of value is affected and remain ordinary calls.

Another option is a generic routine that compares, assigns and announces, which would also absorb the early return. That reaches well beyond these setters, and it fits the dates badly, since the value stored is not quite the value received. The guard at the top of each setter is short and clear, so I leave it where it is. Only the repeated knowledge about dependents and date labelling moves.

Order deserves care, because a listener may read other properties while handling a notification. Take an option whose Quantidade is 0 and is set to 6000. Under the present lines the names arrive as ValorBrutoProjetado, DescontosProjetados, ValorLiquidoProjetado, PrecoLiquidoProjetado, Quantidade. Under the new lines NotificaValoresProjetados announces the first, its inner call announces the next three, and the setter finishes with Quantidade: the same five names in the same order. Setting TaxaDeDescontos from 0 to 5 gives DescontosProjetados, ValorLiquidoProjetado, PrecoLiquidoProjetado, TaxaDeDescontos both before and after.

For a date, suppose DataDoCancelamento is null and receives 10 March 2024 at 10:00 with local kind. Today the field ends up holding 10:00 on that day labelled UTC, and the names are AExercer, Exercida, Cancelada, DataDoCancelamento. With MarcaComoUtc the field holds the same 10:00 UTC, and the four names come in the same sequence. Setting it back to null stores null in both versions and announces the same four names again. The field is still assigned before any notification, so a listener that asks for the state sees the new one.

The guards also keep their effect. Assigning 6000 to a Quantidade that is already 6000 returns before anything is announced. For the dates, the comparison still happens against the incoming value before it is relabelled, so a value with the same ticks but another kind is skipped as it is now. Moving the labelling ahead of the comparison would gain nothing, so I keep the sequence of compare, store, announce.

No caller has to change. The sales service assigns DataDoCancelamento, the repository filters on AExercer, Exercida and Cancelada, and the receivable factory reads ValorLiquidoProjetado; all of those members keep their names and types. The four additions are private methods without a DataMember attribute, so they add nothing to the serialized contract. OnPropertyChanged is still called on the same instance with the same strings, which should be all that its probable home in the base class cares about.

A test should subscribe to the notifications, probably through the base class's change event, and compare the complete sequence of names for each of the five setters, not merely check that a name is present. The two most useful cases are the ones that separate the groups: a discount rate change must not announce ValorBrutoProjetado, and an exercise date change must not announce Cancelada. Alongside those, one case per date property should assign a local time and check that the clock reading is unchanged and the kind is UTC, and another should assign null over an existing date. Repeating an assignment should yield no names at all.

@@ -145,12 +145,9 @@
             {
                 if (_Quantidade == value) { return; }
                 _Quantidade = value; 
-                // All four projected values derive from Quantidade, so their names are passed to
-                // OnPropertyChanged as well, before the property's own name.
-                OnPropertyChanged("ValorBrutoProjetado");
-                OnPropertyChanged("DescontosProjetados");
-                OnPropertyChanged("ValorLiquidoProjetado");
-                OnPropertyChanged("PrecoLiquidoProjetado");
+                // Quantidade enters the gross amount, so every projected value is announced, before
+                // the property's own name.
+                NotificaValoresProjetados();
                 OnPropertyChanged("Quantidade");
             }
         }
@@ -164,10 +161,7 @@
                 if (_Preco == value) { return; }
                 _Preco = value; 
                 // Price feeds the same four projections as quantity.
-                OnPropertyChanged("ValorBrutoProjetado");
-                OnPropertyChanged("DescontosProjetados");
-                OnPropertyChanged("ValorLiquidoProjetado");
-                OnPropertyChanged("PrecoLiquidoProjetado");
+                NotificaValoresProjetados();
                 OnPropertyChanged("Preco");
             }
         }
@@ -182,9 +176,7 @@
                 _TaxaDeDescontos = value; 
                 // The discount rate does not enter ValorBrutoProjetado, so only the three values
                 // downstream of DescontosProjetados are named.
-                OnPropertyChanged("DescontosProjetados");
-                OnPropertyChanged("ValorLiquidoProjetado");
-                OnPropertyChanged("PrecoLiquidoProjetado");
+                NotificaValoresComDesconto();
                 OnPropertyChanged("TaxaDeDescontos");
             }
         }
@@ -196,11 +188,10 @@
             set 
             {
                 if (_DataDoExercicio == value) { return; }
-                // Null stays null; a set date is relabeled UTC as in DataDaOpcao. AExercer and
-                // Exercida read this date, so their names are passed too.
-                _DataDoExercicio = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (DateTime?) null;
-                OnPropertyChanged("AExercer");
-                OnPropertyChanged("Exercida");
+                // AExercer and Exercida read this date, so they are announced too; Cancelada does
+                // not depend on it.
+                _DataDoExercicio = MarcaComoUtc(value);
+                NotificaPendenteOuExercida();
                 OnPropertyChanged("DataDoExercicio");
             }
         }
@@ -212,11 +203,10 @@
             set 
             {
                 if (_DataDoCancelamento == value) { return; }
-                // Cancelled state depends on this date, and it also decides AExercer and Exercida,
-                // so all three names are passed.
-                _DataDoCancelamento = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (DateTime?) null;
-                OnPropertyChanged("AExercer");
-                OnPropertyChanged("Exercida");
+                // This date decides all three states, so Cancelada is announced after the two
+                // shared with DataDoExercicio.
+                _DataDoCancelamento = MarcaComoUtc(value);
+                NotificaPendenteOuExercida();
                 OnPropertyChanged("Cancelada");
                 OnPropertyChanged("DataDoCancelamento");
             }
@@ -317,6 +307,44 @@
                 OnPropertyChanged("ValorContasAReceber");
             }
         }
+
+        #region Métodos de Apoio aos Setters
+        /// <summary>
+        /// For setters whose value enters ValorBrutoProjetado: announces the gross amount first,
+        /// then everything derived from it.
+        /// </summary>
+        private void NotificaValoresProjetados() {
+            OnPropertyChanged("ValorBrutoProjetado");
+            NotificaValoresComDesconto();
+        }
+
+        /// <summary>
+        /// Announces the projected values that depend on the discount rate. A new projection
+        /// derived from any of them belongs in this list.
+        /// </summary>
+        private void NotificaValoresComDesconto() {
+            OnPropertyChanged("DescontosProjetados");
+            OnPropertyChanged("ValorLiquidoProjetado");
+            OnPropertyChanged("PrecoLiquidoProjetado");
+        }
+
+        /// <summary>
+        /// Announces the two states that read both the exercise and the cancellation date.
+        /// Cancelada reads only the latter, so it is left to that setter.
+        /// </summary>
+        private void NotificaPendenteOuExercida() {
+            OnPropertyChanged("AExercer");
+            OnPropertyChanged("Exercida");
+        }
+
+        /// <summary>
+        /// Null stays null; a set date is relabeled as UTC without converting it, as in
+        /// DataDaOpcao.
+        /// </summary>
+        private static DateTime? MarcaComoUtc(DateTime? data) {
+            return data.HasValue ? DateTime.SpecifyKind(data.Value, DateTimeKind.Utc) : (DateTime?) null;
+        }
+        #endregion
 
         #region Métodos da Opção de Venda
         public virtual decimal ValorBrutoProjetado {
